The career progress panel always shows the instructions for unlocking the next championship, even when the player already has enough points. It then asks for a score the player has passed, which reads as if the championship were still locked. Show the instructions only while the current score is below the unlock score.

The present line fills globalInstructions unconditionally: it takes the career.unlockinstructions text, replaces the star placeholder with scoreToUnlockNextChampionship, and never looks at the score. Just above it, medalTotal prints CurrentScore, so the panel can contradict itself. With a CurrentScore of 30 and an unlock score of 25, the total starts with 30 while the instructions still quote 25 as something to achieve. The cause is simply that the two values are never compared.

I compare scoreToUnlockNextChampionship with CurrentScore and switch the globalInstructions object on or off with the result. In the example above, 25 <= 30 holds, so the object is hidden and its text is not built. With a score of 20 against the same 25 the comparison fails, the object is shown, and the text is the same as today. I could set an empty string instead, but hiding the object also hides anything attached beneath it. A new "already unlocked" message would need another localization key, and nothing here calls for one.

The boundary matters: a score exactly equal to the unlock score has to count as reached, so I use <= and not <. The object also has to be set active explicitly in the unreached case. The panel refills every time it is enabled, so one that was hidden for a finished career must show the instructions again when the current career is still short. If a career with nothing left to unlock carries an unlock score of 0, its instructions disappear too, which seems right, though how such a career is set up still has to be checked. I am also assuming that the unlock is decided by this same score, as the member's name suggests; that is worth confirming in the career class.

The career scene adds this component and configures it through a callback, and that keeps working because no public field changes. The summary at the top says the unlock instructions are shown without any condition, so it needs to state the new one. A test should pin down scores of 24, 25 and 26 against an unlock score of 25, expecting the instructions to be visible only for 24 and to contain 25 there. It should also re-enable the panel after moving from a reached career to an unreached one and expect them back.

@@ -1,7 +1,8 @@
 /*
  * Fills the career progress panel each time it is enabled, reading everything from the current
- * career. It shows the per-tier medal counts and point subtotals, the total score and the unlock
- * instructions. It then spawns one star per branch star and shows the cup or its instructions.
+ * career. It shows the per-tier medal counts and point subtotals and the total score, and the
+ * unlock instructions while the score is still below the unlock score. It then spawns one star
+ * per branch star and shows the cup or its instructions.
  * Last, it marks the three trophies and shows progress toward the first trophy not yet reached.
  * The star clones are kept in _garbage so that OnDisable can destroy them.
  */
@@ -45,7 +46,16 @@
 			medalTotal.text = JMonoSingleton<UICoreController>.Instance.CurrentCareer.CurrentScore + " " + JMonoSingleton<LocalizationManager>.Instance.Get("career.points") 
 				+ " / " + JMonoSingleton<UICoreController>.Instance.CurrentCareer.MaxScore;
 
-			globalInstructions.text = JMonoSingleton<LocalizationManager>.Instance.Get("career.unlockinstructions").Replace("*", JMonoSingleton<UICoreController>.Instance.CurrentCareer.scoreToUnlockNextChampionship.ToString()); 
+			// The unlock instructions only apply while the score is below the unlock score. A score
+			// of 30 against an unlock score of 25 hides them, and so does a score of exactly 25.
+			bool unlockScoreReached = JMonoSingleton<UICoreController>.Instance.CurrentCareer.scoreToUnlockNextChampionship 
+				<= JMonoSingleton<UICoreController>.Instance.CurrentCareer.CurrentScore;
+			globalInstructions.gameObject.SetActive(!unlockScoreReached);
+			if (!unlockScoreReached)
+			{
+				globalInstructions.text = JMonoSingleton<LocalizationManager>.Instance.Get("career.unlockinstructions")
+					.Replace("*", JMonoSingleton<UICoreController>.Instance.CurrentCareer.scoreToUnlockNextChampionship.ToString());
+			}
 
 			int stars = JMonoSingleton<UICoreController>.Instance.CurrentCareer.BranchStarCount;
 			int metStars = JMonoSingleton<UICoreController>.Instance.CurrentCareer.AchievedBranchStarCount;
